The TripleDES helper derives a 16-byte initialization vector from the passphrase hash, but TripleDES works on 64-bit blocks and needs exactly 8 bytes. Older .NET Framework builds quietly used the leading 8 bytes. Newer runtimes refuse an IV that does not match the block size, so every encrypt and decrypt call fails there, including reading the encrypted expiry value from a license file. The key material should match the algorithm's sizes. Values encrypted earlier must still decrypt to the same result, so the existing key and IV bytes stay the same.

GenerateKeyVector hashes the passphrase, together with a GUID string derived from it, using SHA512. That gives a 64-byte digest. Bytes 0 to 23 become the TripleDES key and bytes 32 to 47 become the IV. Each slice goes through its own MemoryStream and BinaryWriter pair. The comment above the second block even says "16 bytes for the initialization vector". The key and IV are passed to DesKeyVector, which keeps them in public fields and hands them to CreateEncryptor and CreateDecryptor on a TripleDESCryptoServiceProvider.

The 24-byte key is valid for TripleDES. The IV is the problem. TripleDES has a 64-bit block, so the IV has to be 8 bytes. As far as I know, the .NET Framework only rejected IVs that were too short and used the leading block of a longer one, so this code has probably always worked there. Current .NET checks that the IV length equals the block size and throws when it does not. On those runtimes every path through this class fails: all four Encrypt and all four Decrypt overloads, for strings and for byte arrays. One of those paths is the decryption of the license expiry string with a fixed passphrase.

The fix must not change what existing ciphertext decrypts to. Any stored value was encrypted with an effective IV of hkey[32..39], because those are the only bytes the old runtime used. So the new IV must be exactly those 8 bytes: offset 32, length 8. I keep the key as hkey[0..23]. With that, both the key and the IV stay byte-for-byte identical to what the algorithm actually used before, and no stored data needs migrating.

One option is to keep the BinaryWriter blocks and only change the 16 to an 8. But those blocks are an elaborate way to copy a slice, and they hide the lengths in literals that repeat the algorithm's sizes. I would rather allocate key and iv at their proper sizes up front and fill them with Buffer.BlockCopy. To do that, DesKeyVector gets two constants, KeyLength = 24 and IVLength = 8, so the sizes are defined once next to the class that owns the TripleDES instance. The stale "16 bytes" comment goes away, and the new comments explain why the IV offset is 32 and why only 8 bytes are taken.

DesKeyVector's Key and IV are public fields, and the class has a public constructor that takes both. Another caller could well pass a longer IV, since this class itself did. I therefore make the two-argument constructor trim an IV longer than IVLength to its leading 8 bytes. That gives the same behaviour the old runtime had, inside the class instead of inside the crypto provider. A null IV, or one of 8 bytes or fewer, passes through unchanged. A too-short IV still fails inside CreateEncryptor exactly as it does today, so I am not adding a new error path. The key is left alone, since 24 bytes is already correct and other key sizes keep today's outcome.

Here is an example. For any passphrase the digest is 64 bytes. Today the IV handed to CreateEncryptor is hkey[32..47], 16 bytes, and on a current runtime that call throws before any data is transformed. After the change the IV is hkey[32..39]. On the framework, encrypting "2025-12-31" gives the same Base64 text as before. Decrypting a previously stored expiry value gives back the same plaintext, and on a current runtime it now succeeds instead of throwing. The key stays hkey[0..23] in both cases.

Nothing else has to change. Transform, the Base64 helpers and the Windows-1252 handling are unaffected, and every public signature stays the same. The Buffer class is in System, which is already imported. The SHA512Managed instance and the provider are still created the same way, so the derivation stays deterministic.

A test should encrypt a known string and a known byte array with a fixed passphrase. It should assert that the Base64 output equals a value captured from the old code on the .NET Framework, and that decrypting it round-trips, which pins the IV to the same 8 bytes. A second test should build DesKeyVector with a 16-byte IV and check that IV.Length is 8 and that the bytes are the leading ones. It should also check that an 8-byte IV is kept as the same array.

@@ -106,35 +106,20 @@
         {
             SHA512Managed sha512 = new SHA512Managed();
 
-            byte[] key;
-            byte[] iv;
+            byte[] key = new byte[DesKeyVector.KeyLength];
+            byte[] iv = new byte[DesKeyVector.IVLength];
 
             byte[] bpass = Encoding.GetEncoding("Windows-1252")?.GetBytes(passphrase + Generator.GenerateGuidString(passphrase, passphrase).ToLower());
             byte[] hkey = sha512.ComputeHash(bpass);
         
-            // retrieve 24 bytes for the TripleDES key
-            using (MemoryStream mKeySrc = new MemoryStream())
-            {
-                using (BinaryWriter bwKeySrc = new BinaryWriter(mKeySrc))
-                {
-                    bwKeySrc.Write(hkey, 0, 24);
+            // the first 24 bytes of the hash form the TripleDES key
+            Buffer.BlockCopy(hkey, 0, key, 0, key.Length);
 
-                    mKeySrc.Position = 0;
-                    key = mKeySrc.ToArray();
-                }
-            }
-
-            // retrieve 16 bytes for the initialization vector (iv) for the TripleDES key
-            using (MemoryStream mKeySrc = new MemoryStream())
-            {
-                using (BinaryWriter bwKeySrc = new BinaryWriter(mKeySrc))
-                {
-                    bwKeySrc.Write(hkey, 32, 16);
-
-                    mKeySrc.Position = 0;
-                    iv = mKeySrc.ToArray();
-                }
-            }
+            // the initialization vector (iv) starts at offset 32 of the hash; TripleDES
+            // works on 64-bit blocks, so only 8 bytes are taken. These are the bytes that
+            // were effectively used when a 16-byte buffer was handed over, so data that
+            // was encrypted before still decrypts.
+            Buffer.BlockCopy(hkey, 32, iv, 0, iv.Length);
 
             return new DesKeyVector(key, iv);
         }
@@ -142,6 +127,10 @@
 
     internal class DesKeyVector
     {
+        // TripleDES uses a 192-bit key and a 64-bit block
+        public const int KeyLength = 24;
+        public const int IVLength = 8;
+
         public byte[] Key;
         public byte[] IV;
 
@@ -155,7 +144,19 @@
         public DesKeyVector(byte[] key, byte[] iv) : this()
         {
             Key = key;
-            IV = iv;
+            IV = FitIV(iv);
+        }
+
+        // current runtimes reject an IV whose length differs from the block size;
+        // keep the leading block of a longer buffer
+        private static byte[] FitIV(byte[] iv)
+        {
+            if (iv == null || iv.Length <= IVLength)
+                return iv;
+
+            byte[] fitted = new byte[IVLength];
+            Buffer.BlockCopy(iv, 0, fitted, 0, IVLength);
+            return fitted;
         }
 
         public ICryptoTransform GetDecryptor()
